When an update moves a saved memory's date into another year, the review card shows day and week dates without a year, so the user cannot tell which year either one means. Show the year on both dates in that case, and keep today's short form otherwise.

The existing and proposed dates are each turned into text by Describe, which sees one date at a time. At Day precision it gives "ddd d MMM" and at Week precision the same form after "week of"; only the fallback for other precisions includes the year. So neither string tells the reader that the two dates lie in different years, and Describe cannot notice it alone because it never sees the other date.

The comparison therefore belongs where both the target's occurrence and the new reading are at hand, with the answer passed to Describe as a flag. Printing the year every time would be simpler, but it lengthens every card for the ordinary move within one year, where the short form is clear enough. I compare only StartsOn, since that is the date being displayed. If either side has no date there is nothing to compare, so the flag is false and the remaining date keeps its short form.

Take a memory on 8 March 2025 that moves to 8 March 2026. At Day precision the present lines give "Sat 8 Mar" and "Sun 8 Mar", which reads like a confusion about the weekday. With the flag set they become "Sat 8 Mar 2025" and "Sun 8 Mar 2026". A move from 8 March 2025 to 15 March 2025 still gives "Sat 8 Mar" and "Sat 15 Mar". A further benefit is that 8 March 2025 and 8 March 2031 are both Saturdays and today produce identical text; with years they differ, so anything that compares the displayed strings can tell them apart.

Mixed precision works too: the month form already has its year, so only the day or week side gains one. A week that runs over New Year is judged by its starting year. Tests should pin down a Day pair and a Week pair across years, a pair within one year, and a card with only one date. The one-line date change is probably built from these same two strings, so a test should check that it carries the years as well.

@@ -63,8 +63,14 @@
             zone).Item2;
 
         var occurrence = target.Occurrence;
-        var existingDate = occurrence is not null ? Describe(occurrence.StartsOn, occurrence.EndsOn, occurrence.Precision) : string.Empty;
-        var proposedDate = reading is null ? string.Empty : Describe(reading.StartsOn, reading.EndsOn, reading.Precision);
+
+        // Day and week dates are normally shown without a year; when the update crosses into
+        // another year both sides name theirs, so the move is not misread.
+        var withYear = occurrence is not null
+            && reading is not null
+            && occurrence.StartsOn.Year != reading.StartsOn.Year;
+        var existingDate = occurrence is not null ? Describe(occurrence.StartsOn, occurrence.EndsOn, occurrence.Precision, withYear) : string.Empty;
+        var proposedDate = reading is null ? string.Empty : Describe(reading.StartsOn, reading.EndsOn, reading.Precision, withYear);
 
         return new MemoryUpdateReview(
             kind,
@@ -115,10 +121,13 @@
     /// <summary>
     /// Only start date is shown; EndsOn is accepted but unused. Any precision other than Day or
     /// Week falls to month and year, e.g. "Sat 8 Mar", "week of Mon 3 Mar", "March 2025".
+    /// With <paramref name="withYear"/>, Day and Week name the year too, e.g. "Sat 8 Mar 2025".
     /// </summary>
-    private static string Describe(DateOnly startsOn, DateOnly endsOn, OccurrencePrecision precision)
+    private static string Describe(DateOnly startsOn, DateOnly endsOn, OccurrencePrecision precision, bool withYear)
         => precision switch
         {
+            OccurrencePrecision.Day when withYear => startsOn.ToString("ddd d MMM yyyy"),
+            OccurrencePrecision.Week when withYear => $"week of {startsOn:ddd d MMM yyyy}",
             OccurrencePrecision.Day => startsOn.ToString("ddd d MMM"),
             OccurrencePrecision.Week => $"week of {startsOn:ddd d MMM}",
             _ => $"{startsOn:MMMM yyyy}",
